Text3D.VerifyLine clips a segment against a box that does not match the text Draw puts on screen. The box is always centred on Position, whatever the alignment, and it ignores Scale. It also divides by the viewer scale when Scaled is off. Lines therefore break where there is no text and run through text that is there. The box should follow alignment, Scale, Scaled and the side the text was last turned to for readability. Centred labels with Scale 1 and Scaled on must keep their present results, and drawing must not change.

VerifyLine and Draw each work out for themselves where the text sits, and they disagree. Draw multiplies the font width and height by the size, derives a shift from the alignment, and divides shift and glyph size by the viewer scale only when m_scaled is set. VerifyLine takes the same font metrics, enlarges them by 1.2, divides by the viewer scale whenever a viewer exists, and halves them into sw and sh. The box then runs from minus sw to sw and minus sh to sh around Position, and no alignment enters into it.

That is right for one combination of shifts only. With Center in both directions, Draw moves the text back by half its width and half its height, so its middle falls on Position. Any other alignment, except Baseline in place of vertical Center, puts the middle elsewhere. The class summary says VerifyLine shares the orientation and font metrics, which is true, but the placement is the part that is not shared.

A left-aligned label shows the gap. Take Size 2, a font width of 10, a font height of 1, viewer scale 1 and vertical centring. The drawn text is 20 wide and starts at Position, so it covers 0 to 20 along its own X axis. Today's width is 24 and sw is 12, so the box covers -12 to 12. A segment crossing at X = 15 goes straight through the glyphs without meeting the box, while one crossing at X = -8 is cut although nothing is drawn there.

With the box moved, its centre is 20 / 2 minus a shift of 0, which is 10, and the half-width stays 12. The box now covers -2 to 22. The segment at X = 15 becomes 5 relative to the centre and falls inside, and the one at X = -8 becomes -18 and falls outside. The 1.2 margin still leaves 2 units at each end, as it does for a centred label of that size.

The vertical case follows from the shifts Draw already uses. Center and Baseline give half a height, Bottom gives one and a half, and everything else gives minus half. For a text height of 2 with Top, the middle lies at 1 minus -1, which is 2 above Position, and the padded box covers 0.8 to 3.2 where the text covers 1 to 3. I keep those shift rules exactly as they are, Baseline included, because changing them would move text on screen.

Scaling has two separate faults. The first is that VerifyLine never looks at m_scaled: with Scaled off and a viewer scale of 4, the text is drawn at full size while its box is four times too small. The second is that Scale is absent from the box, although Draw multiplies by m_scale ahead of both the shift and the glyphs. Scale therefore has to enlarge the box and also push its centre away from Position.

A negative Scale needs some care. If I multiplied the half-extents by it, the lower bound would end up above the upper one, where today such a text still gets an ordinary box. So the half-extents use the absolute value and the centre offset keeps the sign. That is consistent with Draw, where a negative factor sends the text to the other side before the readability turn is considered.

The readability turn is the less obvious part. When the baseline projects backwards, Draw rotates by 180 degrees about Y and then applies the shift along the turned axes, so a left-aligned text extends to the negative side of its unturned X axis. In the example the drawn range becomes -20 to 0, and a box at -2 to 22 would be on the wrong side. The turn about X does the same to the vertical offset. Each turn negates just one of the two in-plane coordinates, so two independent flags describe the situation fully.

I considered having VerifyLine project the axes itself. That would make it depend on the OpenGL matrices in force at the moment of the call, whereas its calculation now needs only the text, the viewer scale and the stored matrix. Recording what Draw decided is simpler and ties the box to the text that was actually put on screen. The price is that before the first Draw the flags are false, and after a change of viewpoint or orientation they describe the previous drawing until the next one. I write that limit into the comments. I also leave the flags alone when the orientation is set, since a caller that sets the same orientation on every redraw would otherwise lose the correct side each time.

To stop the two methods drifting apart again, the alignment rules and the scale rule each get one home that both use. Copying the alignment conditions into VerifyLine would mend the symptom and leave two versions to maintain. Draw keeps its projections, its turns and its final translation and only asks for the shifts and the scale, so the numbers reaching those calls are the ones it computes today. The viewer lookup is skipped when Scaled is off, where its result was not used anyway.

For the clipping itself I could pass shifted bounds, but I prefer to subtract the box centre from the endpoint coordinates and keep the symmetric bounds. The call to ClipValues then stays as it is, and nothing new is asked of the clipping code. Moving both endpoints and the box by the same amount does not alter the fractions along the segment, which are what the documented ranges in pp are made of. The subtraction happens after the matrix has been applied, because the offset is measured along the text's own axes.

The grid isolines code sets Center in both directions on its label and calls VerifyLine on it. For such a label both offsets are zero whichever way it is turned, so with Scale 1 and Scaled on the box is the present one. If that label carries another Scale, or has Scaled off, its gaps will change to fit the drawn size, which is the intended correction. The DXF texts turn Scaled off and use Top, so they are the sort of text for which the present box would be wrong in both position and size.

One difference I leave alone. The class summary says Draw also cancels the current model-view scaling, and the box takes no account of that today. Bringing it in would require reading the matrix state in VerifyLine and would alter results for centred labels, so whether it matters in practice still has to be checked separately.

Tests should first pin the centred label: Size 2, width 10, viewer scale 1, bounds at -12 and 12, before and after a draw. Then come left and right alignment with crossings on both sides of Position, Top and Bottom, Scaled off under a viewer scale other than 1, and a Scale of 2 that doubles both extent and offset. The last case draws a left-aligned text from behind and checks that the segment at X = -15 is now the one that meets the box while the one at X = 15 is not.

@@ -3,9 +3,9 @@
  * explicit axis matrix, aligned around that point, and kept readable from any viewpoint. Draw
  * cancels the current model-view scaling, flips the text when its axes project backwards on
  * screen, and divides size and offsets by the viewer scale when Scaled is set. VerifyLine uses the
- * same orientation and font metrics to clip a segment against a box around the text. Angles
- * switches to Euler mode and SetMatrix to matrix mode, and whichever was called last decides the
- * orientation.
+ * same orientation, font metrics, alignment and scale to clip a segment against a box around the
+ * text, on the side to which the last Draw turned it. Angles switches to Euler mode and SetMatrix
+ * to matrix mode, and whichever was called last decides the orientation.
  */
 using System;
 
@@ -92,6 +92,13 @@
         private Double[] m_eulerMatrix;
 
         private Double[] m_currentMatrix = new Double[16];
+
+        /// <summary>
+        /// Tell whether the last Draw turned the text to keep it readable, so that it runs towards
+        /// negative X (m_mirroredX) or negative Y (m_mirroredY) of its orientation. Both are false
+        /// until the first Draw, and they keep their values until the next one.
+        /// </summary>
+        private Boolean m_mirroredX, m_mirroredY;
 
         private Point3D m_color;
         public Point3D Color
@@ -283,29 +290,11 @@
                 Double xo, yo, zo;
                 Double xl_0, yl, zl_0, xl, yl_0, zl_1, zl;
                 Boolean xDir, yDir;
-                Double xShift;
-
-                // The horizontal shift depends on alignment: Center moves by half the width, Right
-                // by the full width, and Left not at all. Width 8 at size 2 gives tw 16 and a
-                // Center shift of 8.
-                double tw = m_size * m_font.GetWidth(m_text);
-                if (m_alignHor == TextAlignHor.Center)
-                    xShift = tw / 2;
-                else if (m_alignHor == TextAlignHor.Right)
-                    xShift = tw;
-                else
-                    xShift = 0;
-
-                Double yShift;
+
+                Double tw = m_size * m_font.GetWidth(m_text);
                 Double th = m_size * m_font.GetHeight(m_text);
-                // Center and Baseline shift by half the height, Bottom by one and a half heights,
-                // and any other value by minus half a height.
-                if ((m_alignVert == TextAlignVert.Center) || (m_alignVert == TextAlignVert.Baseline))
-                    yShift = th / 2;
-                else if (m_alignVert == TextAlignVert.Bottom)
-                    yShift = th + th / 2;
-                else
-                    yShift = -th / 2;
+                Double xShift = HorizontalShift(tw);
+                Double yShift = VerticalShift(th);
                 // Определяем, не перевёрнут ли текущий вектор относительно плоскости XY
                 GALMETRA.OpenGL.glu.Project(0, 0, 0, modelViewMatrix, projectMatrix, viewPort, out xo, out yo, out zo);
                 // If the end of the baseline projects to the left of its start in window
@@ -334,12 +323,11 @@
                 {
                     GALMETRA.OpenGL.gl.Rotated(180, 1, 0, 0);
                 }
-                View3D viewer = GALMETRA.V3D.Graphics3D.View3D.GetByGuid(ViewerId);
-                Double scale = 1.0;
-                // With Scaled on, the shifts and glyph size are divided by the viewer's scale;
-                // otherwise the scale stays 1.
-                if (viewer != null && m_scaled)
-                    scale = viewer.GetScale();
+                // VerifyLine needs to know on which side of the position the text ends up.
+                m_mirroredX = !yDir;
+                m_mirroredY = !xDir;
+
+                Double scale = ViewerScale();
 
                 // The shift is applied after the flips, so it moves along the text's own axes;
                 // m_shifted lifts the text by that many heights along its depth axis.
@@ -363,6 +351,46 @@
             // throws.
             GALMETRA.OpenGL.gl.PopMatrix();
             GALMETRA.OpenGL.gl.PopAttrib();
+        }
+
+        /// <summary>
+        /// How far the text moves back along its X axis: Center by half the width, Right by the
+        /// full width, and Left not at all. A width of 16 gives a Center shift of 8.
+        /// </summary>
+        private Double HorizontalShift(Double width)
+        {
+            if (m_alignHor == TextAlignHor.Center)
+                return width / 2;
+            if (m_alignHor == TextAlignHor.Right)
+                return width;
+            return 0;
+        }
+
+        /// <summary>
+        /// How far the text moves down along its Y axis: Center and Baseline by half the height,
+        /// Bottom by one and a half heights, and any other value by minus half a height.
+        /// </summary>
+        private Double VerticalShift(Double height)
+        {
+            if ((m_alignVert == TextAlignVert.Center) || (m_alignVert == TextAlignVert.Baseline))
+                return height / 2;
+            if (m_alignVert == TextAlignVert.Bottom)
+                return height + height / 2;
+            return -height / 2;
+        }
+
+        /// <summary>
+        /// The divisor for the text's size and shifts: the viewer's scale with Scaled on, and 1
+        /// with Scaled off or without a viewer.
+        /// </summary>
+        private Double ViewerScale()
+        {
+            if (!m_scaled)
+                return 1.0;
+            View3D viewer = GALMETRA.V3D.Graphics3D.View3D.GetByGuid(ViewerId);
+            if (viewer == null)
+                return 1.0;
+            return viewer.GetScale();
         }
 
         public override void ViewRenderingContextReset()
@@ -422,22 +450,28 @@
 
         /// <summary>
         /// Clips the segment from start to finish against a box 1.2 times the text's size, centred
-        /// on Position, and fills pp with ranges taken from ClipLine's t1 and t2. Endpoints
-        /// relative to Position are mapped onto the text's X and Y by the first two rows of the
-        /// active matrix. Returns clipped2 from ClipValues.
+        /// on the middle of the text as the last Draw placed it, and fills pp with ranges taken
+        /// from ClipLine's t1 and t2. Endpoints relative to Position are mapped onto the text's X
+        /// and Y by the first two rows of the active matrix and then taken relative to the middle
+        /// of the box. Returns clipped2 from ClipValues.
         /// </summary>
         public Boolean VerifyLine(Point3D start, Point3D finish, ref ArrayPair pp)
         {
-            Double scale = 1.0;
-            View3D viewer = GALMETRA.V3D.Graphics3D.View3D.GetByGuid(ViewerId);
-            if (viewer != null)
-                scale = viewer.GetScale();
-            // For Size 2, font width 10 and scale 1 the box is 24 wide, so sw is 12 and X runs
-            // from −12 to 12.
-            Double width = 1.2 * Size * Font.GetWidth(Text) / scale;
-            Double sw = width / 2;
-            Double height = 1.2 * Size * Font.GetHeight(Text) / scale;
-            Double sh = height / 2;
+            Double scale = ViewerScale();
+            Double tw = Size * Font.GetWidth(Text);
+            Double th = Size * Font.GetHeight(Text);
+            // For Size 2, font width 10 and both scales 1 the box is 24 wide, so sw is 12. A
+            // negative Scale moves the box to the other side but must not turn it inside out.
+            Double sw = 1.2 * tw * Math.Abs(m_scale) / scale / 2;
+            Double sh = 1.2 * th * Math.Abs(m_scale) / scale / 2;
+            // The middle of the text relative to Position. It is 0 for centred text; the left
+            // aligned text above has boxX 10, so its box runs from -2 to 22.
+            Double boxX = (tw / 2 - HorizontalShift(tw)) * m_scale / scale;
+            Double boxY = (th / 2 - VerticalShift(th)) * m_scale / scale;
+            if (m_mirroredX)
+                boxX = -boxX;
+            if (m_mirroredY)
+                boxY = -boxY;
             Double sx1 = start.X - Position.X;
             Double sy1 = start.Y - Position.Y;
             Double sz1 = start.Z - Position.Z;
@@ -452,10 +486,10 @@
             Double cx1, cy1, cx2, cy2;
 
             Double[] m = m_rotating ? m_eulerMatrix : m_currentMatrix;
-            cx1 = m[0] * sx1 + m[1] * sy1 + m[2] * sz1 + m[3];
-            cy1 = m[4] * sx1 + m[5] * sy1 + m[6] * sz1 + m[7];
-            cx2 = m[0] * sx2 + m[1] * sy2 + m[2] * sz2 + m[3];
-            cy2 = m[4] * sx2 + m[5] * sy2 + m[6] * sz2 + m[7];
+            cx1 = m[0] * sx1 + m[1] * sy1 + m[2] * sz1 + m[3] - boxX;
+            cy1 = m[4] * sx1 + m[5] * sy1 + m[6] * sz1 + m[7] - boxY;
+            cx2 = m[0] * sx2 + m[1] * sy2 + m[2] * sz2 + m[3] - boxX;
+            cy2 = m[4] * sx2 + m[5] * sy2 + m[6] * sz2 + m[7] - boxY;
             Clipping.ClipValues(cx1, cy1, cx2, cy2, -sw, -sh, sw, sh, out clipped1, out clipped2);
 
             Double xx1, yy1, xx2, yy2, t1, t2;
